Showing or hiding an NPC head marker does not reliably affect all of it. If the root sprite of the background, mark or icon already has the requested state, its child sprites are ignored, even when they differ. Sprites on inactive objects are also missed, so they come back in the wrong state once their object is activated, and asking again does not correct them.

After a show or hide call on either kind of marker, every sprite under its parts should have the requested state, whatever state it was in before. Callers should not have to change.

Both markers show and hide themselves by switching UISprite components on and off through enableBehaviours. Two things there undermine the result. The callers, showExclamationMark and showIcon, first compare only the root sprite's enabled flag with the requested value and skip the whole tree when it matches. The helper itself calls GetComponentsInChildren without an argument, and that form leaves out components on inactive objects. Each is a gap alone, and together they make a wrong state permanent.

The first gap needs only a root that disagrees with its children. Suppose the exclamationMark sprite is disabled but a child sprite under it is enabled, which a prefab can easily contain. showExclamationMark(false) evaluates false != false, does nothing, and the child keeps being drawn. With the new lines the tree is always searched: the root already has the wanted value and is passed over, while the child goes from enabled to disabled.

The second gap concerns inactive objects. Take a bg whose root and two children are all enabled, with the second child's object inactive at the moment. Today showIcon(false) disables the root and the first child and never finds the second. When that object becomes active again its sprite is drawn on a marker that should be hidden. Calling showIcon(false) once more does not help, because bg.enabled is now false and the guard skips the search. With the new lines the first call reaches all three sprites. This situation is plausible for markers that follow something in the world, since such objects are probably deactivated at times, for example off screen, though that still has to be checked in the component that does the following.

The root's flag is simply not a summary of the tree, so I remove that comparison from both public methods and move it into the loop, where each component is compared with the value it should have. That keeps the useful part of the guard, namely not writing to a sprite that is already right, without letting one sprite speak for the others. Passing true to GetComponentsInChildren closes the other gap. Neither step is enough alone: searching inactive objects behind the old guard still ignores mismatched children, and dropping the guard without the wider search still misses inactive ones.

I considered remembering the last requested value in a field and returning early when it repeats. That would bring back the same weakness in another form, because the remembered value can drift from the real sprites whenever something else touches them or a child is added later. Deactivating the objects instead is also tempting, but it could clash with whatever else controls their active state, so I stay with the enabled flags.

The cost is that a repeated call with an unchanged value now searches the children and allocates an array, where today it returns after a comparison or two. SquareNpc passes a show flag to both showExclamationMark and showIcon, and how often it does so should be checked. The trees are probably a handful of sprites, so I accept this in exchange for a correct result, and the check inside the loop still avoids needless writes.

One consequence is visible to callers. If a child sprite has been disabled separately while its root stays enabled, a show call now enables it, where today it is left alone. That matches what already happens whenever the root does change, so the outcome no longer depends on the previous state. The null checks on bg and icon in showIcon stay, the method signatures do not change, and the comment describing the root-only comparison has to be rewritten because it would no longer be true.

A test should build a small tree for each marker and assert on every sprite rather than on the root. The cases worth pinning down are a disabled root with an enabled child followed by a hide call, an enabled root with a disabled child followed by a show call, and an inactive child that is activated after a hide call and must still have its sprite disabled. Leaving bg or icon unassigned on the icon marker should still let showIcon update the other part.

@@ -47,14 +47,19 @@
 		}
 
 		/// <summary>
-		/// Toggles the parent's own component along with its children's, since
-		/// GetComponentsInChildren includes the parent object.
+		/// Sets the parent's own component along with its children's, since
+		/// GetComponentsInChildren includes the parent object. Inactive objects are searched too, so
+		/// they have the right state when they become active again. Only components that differ from
+		/// the wanted state are written.
 		/// </summary>
 		private void enableBehaviours<T>(Component parent, bool on) where T : Behaviour
 		{
-			T[] targets = parent.GetComponentsInChildren<T>();
+			T[] targets = parent.GetComponentsInChildren<T>(true);
 			for(int i = 0, length = targets.Length; i < length; i++)
-				targets[i].enabled = on;
+			{
+				if(targets[i].enabled != on)
+					targets[i].enabled = on;
+			}
 		}
 
 		public void setTarget(Transform target, SquareEventType type)
@@ -67,13 +72,10 @@
 
 		public void showExclamationMark(bool value)
 		{
-			// Only the root sprite's enabled state is compared, so if it already matches, its
-			// children are left as they are.
-			if(exclamationMark.enabled != value)
-				this.enableBehaviours<UISprite>(exclamationMark, value);
-
-			if(bg.enabled != value)
-				this.enableBehaviours<UISprite>(bg, value);
+			// The root sprite's state says nothing about its children, so the whole tree is always
+			// brought to the requested state.
+			this.enableBehaviours<UISprite>(exclamationMark, value);
+			this.enableBehaviours<UISprite>(bg, value);
 		}
 	}
 
@@ -106,16 +108,10 @@
 		public void showIcon(bool value)
 		{
 			if(null != bg)
-			{
-				if(bg.enabled != value)
-					this.enableBehaviours<UISprite>(bg, value);
-			}
+				this.enableBehaviours<UISprite>(bg, value);
 
 			if(null != icon)
-			{
-				if(icon.enabled != value)
-					this.enableBehaviours<UISprite>(icon, value);
-			}
+				this.enableBehaviours<UISprite>(icon, value);
 		}
 
 		private void setTarget(Transform target)
@@ -159,11 +155,18 @@
 			icon.height = (int)iconInfo.size.y;
 		}
 
+		/// <summary>
+		/// Brings the parent's own component and all of its children's, on inactive objects as well,
+		/// to the wanted state. Only components that differ from it are written.
+		/// </summary>
 		private void enableBehaviours<T>(Component parent, bool on) where T : Behaviour
 		{
-			T[] targets = parent.GetComponentsInChildren<T>();
+			T[] targets = parent.GetComponentsInChildren<T>(true);
 			for(int i = 0, length = targets.Length; i < length; i++)
-				targets[i].enabled = on;
+			{
+				if(targets[i].enabled != on)
+					targets[i].enabled = on;
+			}
 		}
 
 		/// <summary>
